When a TIFF contains no barcode pages or no blank first page, page deletion still writes a fresh copy and puts it over the original. A file with nothing to remove should stay exactly as it is on disk, with no rewrite and no chance of a misleading write failure.

Both TIFF helpers split on one question only: did every frame match? If so, the file goes; if not, the else branch calls WriteToTiff with whatever Pages holds. That branch mixes two situations, some frames matched and no frames matched. In the second, Pages.ToArray() is an empty array, so the helper asks for a copy with nothing removed, and the class comment says such a copy is then moved over the original. The barcode helper can even log "Failure writing to tiff" for a file that needed no work. Re-encoding a scan for no gain costs time, and it exposes an intact document to a replacement that may fail.

The missing distinction is Pages.Count == 0. I could put the check inside WriteToTiff, but an empty return there already means failure to the caller, so a harmless skip would be logged as an error. Deciding in the helpers keeps that meaning intact. In the barcode helper I give the no-match case its own branch that adds DocFilePath.Path to Result, so an untouched file is still reported. In the blank-page helper it is enough to enter the writing branch only when Pages.Count is above zero; the path there is probably added after the branches, which I check before relying on it.

Take a four-frame TIFF whose first frame is not blank. Pages is empty and pagecount is 4, so allPagesMatched stays false and today WriteToTiff receives an empty array. With the new condition neither branch runs and the file keeps its bytes. If the first frame is blank, Pages is [0] and WriteToTiff receives [0] both before and after. A single blank frame still gives 1 == 1 and removes the file.

Three comments become wrong or misleading along with this: the class summary, the frame example and the remark about passing an empty array, so I bring them into line. A test should pin down that a TIFF without matches keeps its content and last write time and that no numbered copy appears beside it, while a partial match still loses only the matched frames.

@@ -5,7 +5,7 @@
  * Type 1 first needs a license check. For the last two modes, Execute sorts FilePages by Index and
  * walks it from last to first. Before each call to the PDF or TIFF helper for a page's extension,
  * it stores the current page in DocFilePath and that page's folder in OutputPath. When every page
- * of a file matches, a helper deletes the file and its sidecar files; otherwise it writes a
+ * of a file matches, a helper deletes the file and its sidecar files; if only some match, it writes a
  * trimmed copy under a numbered name through WriteToPdf or WriteToTiff and moves that copy over
  * the original. Execute then refreshes PageCount, reorders the pages, updates the page-count
  * system field and runs the base class's Execute.
@@ -270,14 +270,20 @@
                         this.OnLogHistory(new AuditArgs(Title, this.Category, "Item deletion error, " + ex.Message, Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
                     }
                 }
+                else if (Pages.Count == 0) //No Barcode found, keep the file
+                {
+                    // There is nothing to remove, so the file is not rewritten and its own path
+                    // is reported.
+                    Result.Add(DocFilePath.Path);
+                }
                 else
                 {
-                    //No Barcode found, Write to new file
+                    //Barcode found on some frames, Write the others to new file
 
                     string nfilepath = WriteToTiff(Pages.ToArray());
 
                     // An empty name means DeleteTiffPages did not succeed, and the original file
-                    // is kept unchanged. When no frame matched, an empty array is passed.
+                    // is kept unchanged.
                     if (nfilepath == string.Empty)
                     {
                         this.OnLogHistory(new AuditArgs(Title, this.Category, "Failure writing to tiff", Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
@@ -393,7 +399,7 @@
 
                 // Every page matches only for a single-frame TIFF whose frame is blank. Example:
                 // one blank frame removes the file; four frames with a blank first frame pass [0]
-                // to WriteToTiff; no blank frame passes an empty array.
+                // to WriteToTiff; a first frame that is not blank leaves the file as it is.
                 if (Pages.Count == pagecount)
                     allPagesMatched = true;
 
@@ -420,7 +426,7 @@
                         this.OnLogHistory(new AuditArgs(Title, this.Category, "Item deletion error, " + ex.Message, Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
                     }
                 }
-                else //no blank found, write to new file
+                else if (Pages.Count > 0) //blank first page found, write the others to new file
                 {
                     string nfilepath = WriteToTiff(Pages.ToArray());
 
